The music player can only step through its tagged tracks in one fixed order: when a track ends, or when a skip calls NextMusic, it always moves to the next index and wraps at the end. Players who stay in a level for a long time hear the same sequence again and again. We want an optional shuffle mode, off by default, that plays the tracks in random order. Every track should play once before any repeats, and a track should never play twice in a row. It also needs to be switchable from a UI button.

Today the controller has one way to move between tracks. NextMusic adds one to _currentMusic, takes the result modulo MusicsCount() and calls PlayerCurrentMusic. Update calls NextMusic whenever the current AudioSource has stopped while not paused, and outside callers may call it as a skip. With three tagged tracks and _currentMusic at 2, the next track is always 0, then 1, then 2. The order is whatever FindGameObjectsWithTag returns, so the listener gets one fixed loop.

The class already has PlayRandomMusic, but it only writes Random.Range(0, MusicsCount()) into _currentMusic. It never plays anything, and nothing in these lines calls it. It is private, so I can give it real behaviour without breaking any caller. That makes it the natural place for the shuffle logic. Outside code reaches this component the way MyGame does, through GetComponent<Musics_SoundsController>() on the "Musics" object, and it uses public members. So the switch has to be a public member, and every existing public member must keep its shape.

Plain random picking is what the current PlayRandomMusic sketches, but it is a poor shuffle. With three tracks it repeats the same track back to back a third of the time, and it can leave one track unheard for a long stretch. What people expect from a shuffle button is a round: every track plays once in random order, then a new round starts. So I keep a list of the indices not yet played in the current round. Each pick removes one entry at random. When the list is empty, it is refilled with every index from 0 to count minus one. This needs List<int>, so the file gains a using for System.Collections.Generic. UnityEngine.Random stays unambiguous, because System.Random lives in System, which is not imported.

Rounds alone still allow one repeat: the last track of one round can be the first pick of the next. After choosing a position in the list, I check whether the value there equals _currentMusic. If it does and the list holds more than one entry, I move to the following position, wrapping within the list. Inside a round the current track has already been removed, so this only matters for a fresh round. The skipped track stays in the list and plays later in the same round, so the rule that every track plays once per round still holds. With a single track the list has one entry and the check does nothing, so that track simply loops, the same as the ordered path does today.

The list can go stale if tagged objects are destroyed between picks. An index at or past the new count would later reach PlayerCurrentMusic and index past the end of allMusics. So a round also starts over when any remaining entry is greater than or equal to the current count. Tracks added in the middle of a round only join at the next refill. I accept that, because the ordered path makes no promise about newly tagged objects either.

NextMusic becomes the single branch point. When Shuffle is true it hands off to PlayRandomMusic, which sets _currentMusic and calls PlayerCurrentMusic itself, and then returns. Otherwise the wrap-around code runs unchanged. Because Update already calls NextMusic when a track ends, shuffle covers both a natural track end and an explicit skip with no change to Update. Pause handling is untouched. While paused, Update keeps calling PlayerCurrentMusic, which only stops sources and re-shows the name. On resume the same _currentMusic is played again. Neither path touches the round list, so pausing does not use up a shuffle pick.

For the switch itself, I add a public bool Shuffle that defaults to false, so every existing scene behaves exactly as before. I also add a public ToggleShuffle method, because a UI Button's OnClick needs a void method and cannot flip a field. Toggling clears the round. This way the tracks that played in order before shuffle was switched on do not count as played, and switching off and on again starts clean. If someone sets the field directly in the inspector instead, an old partial round simply continues, which is harmless.

Here is one worked example with three tracks and _currentMusic at 2 after an ordered pass. Under the present lines NextMusic gives 0. With Shuffle on, the round list is empty, so it fills to 0, 1, 2. Suppose Random.Range(0, 3) returns 2. The value there equals the current track, so the pick moves to position 0, and track 0 plays with 1 and 2 left. The next call picks from those two, and the one after takes the last. After that the list refills, and whichever track just finished cannot be first in the new round.

A second case is the very first frame. _currentMusic starts at 0, and if no source is playing, Update calls NextMusic. Ordered mode plays track 1, as today. Shuffle fills 0, 1, 2. If the draw lands on 0, it shifts to the next position, so the first track heard is 1 or 2 and track 0 comes later in that round.

The empty case needs a word. The ordered path already documents that it needs at least one tagged track, because modulo by zero throws. In shuffle mode, a count of zero leaves the list empty after the refill. Random.Range(0, 0) returns 0, and reading position 0 of an empty list throws ArgumentOutOfRangeException. Update never reaches NextMusic with no tracks, because it returns early when allMusics is empty. So this only affects an outside caller who skips with nothing tagged, exactly as today. I state that requirement in a comment on the shuffle branch instead of silently swallowing the call, so both modes fail the same loud way.

The class header describes Update as moving to the next track once the current one stops. That stays true, but it should also say that with Shuffle on the next track is a random one not yet played in the round. I expand that sentence so the summary matches the behaviour. The comment above the modulo line still describes only the ordered path, so it stays as it is.

Tests should pin down several behaviours. Over count consecutive NextMusic calls in shuffle mode, each index appears exactly once. Across a refill, the same index never appears twice in a row when count is above one. With a single track, the index stays at 0. Removing tagged objects mid-round never produces an index at or past the new count. With Shuffle off, the sequence is still 0, 1, 2, 0 for three tracks. ToggleShuffle flips the flag and discards a partial round.

@@ -2,10 +2,13 @@
  * Plays the objects tagged "Musics" as a looping playlist, one track at a time, and keeps their
  * volume matched to Settings. Update polls every frame: it shows or hides the "Music Player"
  * canvas when Paused changes, keeps all tracks stopped while paused, and moves to the next track
- * once the current one stops playing. PlayerCurrentMusic stops every tagged source, shows the
+ * once the current one stops playing. With Shuffle on, the next track is a random one not yet
+ * played in the current round: every track plays once per round, and a new round never starts
+ * with the track that just finished. PlayerCurrentMusic stops every tagged source, shows the
  * track name, then plays the selected index unless paused. The tagged objects are looked up again
  * on each call, so the index refers to the order FindGameObjectsWithTag returns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,16 @@
     /// Value of Paused on the previous frame, so the canvas toggle runs only when Paused changes.
     /// </summary>
     bool _prePaused;
+
+    /// <summary>
+    /// When true, NextMusic (and so the end of a track) picks a random track not yet played in
+    /// the current round instead of the next index. Off by default, which keeps the fixed order.
+    /// </summary>
+    public bool Shuffle;
+    /// <summary>
+    /// Indices not yet played in the current shuffle round.
+    /// </summary>
+    readonly List<int> _shuffleRemaining = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -97,13 +110,52 @@
     }
 
 
+    /// <summary>
+    /// Switches shuffle on or off, for use from a UI button. Either way a new round starts, so
+    /// tracks played in order before do not count as played.
+    /// </summary>
+    public void ToggleShuffle()
+    {
+        Shuffle = !Shuffle;
+        _shuffleRemaining.Clear();
+    }
+
     void PlayRandomMusic()
     {
-        _currentMusic = Random.Range(0, MusicsCount());
+        int count = MusicsCount();
+
+        // A round ends once every track has played. A round that still holds indices of tracks
+        // that are no longer tagged starts over as well.
+        if (_shuffleRemaining.Count == 0 || _shuffleRemaining.Exists(i => i >= count))
+        {
+            _shuffleRemaining.Clear();
+            for (int i = 0; i < count; i++)
+                _shuffleRemaining.Add(i);
+        }
+
+        int pick = Random.Range(0, _shuffleRemaining.Count);
+
+        // The track that just played can still be in the round (always in a fresh one); take
+        // the next entry instead so it never repeats back to back. It stays for later.
+        if (_shuffleRemaining[pick] == _currentMusic && _shuffleRemaining.Count > 1)
+            pick = (pick + 1) % _shuffleRemaining.Count;
+
+        _currentMusic = _shuffleRemaining[pick];
+        _shuffleRemaining.RemoveAt(pick);
+
+        PlayerCurrentMusic();
     }
 
     public void NextMusic()
     {
+        // Like the ordered path below, shuffle needs at least one tagged track: with none the
+        // round stays empty and reading from it throws.
+        if (Shuffle)
+        {
+            PlayRandomMusic();
+            return;
+        }
+
         // Wraps around: with 3 tracks, index 2 goes to 0. At least one tagged track is needed,
         // since modulo by zero throws.
         _currentMusic = (_currentMusic + 1) % MusicsCount();
